Every new game opens with about thirty-five seconds of timed captions over black, a fade and a slow camera pan, and the player cannot do anything to shorten it. That is tiresome for anyone replaying the start, and for whoever is testing the scenes after it. Pressing a key during the opening captions should end them at once, leave the screen and camera exactly as the full opening would have, and go straight on to the first dialogue. Skipping should be possible to switch off, and the dialogues themselves must still play in full.

Today `Start` is a single coroutine that runs everything in order. If `WatchedInitialCutscene` is not set, it hides the fader and caption, turns the fader black and shows four captions in turn. Each caption fades in over one second, holds for two to four seconds and fades out over one second. Then it starts a five-second fade of the fader to transparent and a fifteen-second camera pan from (3.5, -5, 0) to (0, 0, -9), neither of which is awaited. Two more captions follow, then a three-second pause, and only then does `GameManager.Instance.StartDialogue(WhoThatDialogue)` run. Nothing in this stretch looks at input, so it cannot be cut short.

Adding it up from the literals, the four opening captions take 4 + 5 + 6 + 6 = 21 seconds. From the start of the pan to the first dialogue it is one second of wait, two captions of five seconds each, and the final three-second pause, so 14 seconds. That is about 35 seconds before the player sees any dialogue. The pan lasts 15 seconds and the fader fade 5, so the fader fade is done by the time the dialogue begins, but the pan still has about one second to run. The state once the pan ends, about a second into the first dialogue, is therefore always the same: fader active with alpha 0, caption active with alpha 0, and camera at local (0, 0, -9).

That fixed end state is what makes a skip safe. I only skip the part before the first dialogue. The dialogues run through `GameManager` and are detected by polling `IsInDialogue`, and I have no way from here to close one cleanly. Also, what follows the dialogues moves the player, TimDrift and NumberTwo and plays themes. Faking all of that would copy half the sequence into a second code path. The captions only touch three things I own here: `Text`, `Fader` and the main camera.

To make the captions stoppable, I split them into their own coroutine, `PlayOpeningCaptions`. It holds the existing lines unchanged, from hiding the fader through the final three-second wait, and then sets a private `openingFinished` flag. Everything from `StartDialogue(WhoThatDialogue)` to setting `WatchedInitialCutscene` moves into a second iterator, `PlayScriptedScenes`, again without changing a line. `Start` keeps the early exit on the flag. It then launches the captions with `StartCoroutine`, keeping the handle, and loops one frame at a time until `openingFinished` is true. After that it does `yield return PlayScriptedScenes()`, which Unity runs as a nested coroutine, so the dialogue part behaves as before.

Inside that loop, if skipping is allowed and `Input.GetKeyDown(SkipKey)` fires, I call `StopCoroutine` on the handle and put the scene into the end state. Splitting the captions off and stopping them is better than sprinkling skip checks after every `yield` in the existing block. That block has around thirty waits, and a check after each would bury the timing that is the whole point of the code. Stopping the coroutine also drops whichever `WaitForCompletion` or `WaitForSeconds` it was parked on, so no half-finished step resumes later.

Stopping the coroutine does not stop DOTween. The fader fade and the camera pan are fire-and-forget, and a caption fade may be mid-way. So `SkipOpeningCaptions` calls `DOKill` on `Text`, `Fader` and `Camera.main.transform`. These are the targets the shortcut tweens were created on, so the kill finds them. It then sets the fader colour to black with alpha 0, sets the caption's alpha to 0 while keeping its colour, and places the camera at local (0, 0, -9). It also activates the fader and caption objects, because a skip on the very first frame happens right after they were deactivated and before they are reactivated. Setting them active again keeps the result identical to the full path. It ends by setting `openingFinished` so the state is consistent.

Take two examples. If the player presses the skip key ten seconds in, the current code keeps showing the third caption and only reaches the first dialogue around 35 seconds. With the new lines, the caption coroutine stops during the third caption, the fader goes from opaque black to clear at once, and the camera jumps from (3.5, -5, 0), where it was placed... Actually at ten seconds the pan has not started yet, so the camera is still wherever the scene put it, and it jumps straight to (0, 0, -9). The first dialogue starts a frame later. If nothing is pressed, the loop simply waits about 35 seconds for `openingFinished`, and the screen, camera and dialogue order match the present behaviour exactly.

Edge cases I want to handle. The key could go down on the same frame the captions finish. The loop tests `openingFinished` first, so the natural path wins and nothing is killed. A press on the first frame works too: `StartCoroutine` runs the caption coroutine synchronously up to its first yield, so the setup has already happened before the check. There is also the risk that the same press reaches the dialogue system, which probably reads input in its own update and could advance the first line of `WhoThatDialogue` on that same frame. So after skipping I yield one extra frame before starting the dialogues. I default the key to Escape rather than Space, because Space is the more likely key for advancing dialogue. Whether Escape is bound to anything else in the scene, such as a pause menu, still has to be checked. `PlayerMovement` ignores input until the cutscene flag is set, so it will not react.

The options are two public fields next to the existing ones: `CanSkipOpening`, default true, and `SkipKey`, default `KeyCode.Escape`. They are public so they can be set in the inspector like the dialogue and object references. The scene setup code only calls `AddComponent<InitialCutscene>()` and assigns fields, so the defaults apply there and it compiles unchanged. Nothing is renamed. `Start` is still the entry point, and the flag check and final assignment of `WatchedInitialCutscene` behave as before.

Comments need attention. The file header says the opening plays once and every step waits on the previous one, so I add a sentence noting that the captions and pan can be skipped and the dialogues cannot. The summary on `Start` gets the same point. The inline comments inside the caption block about the untracked tweens and the Vector2 assignment remain true, because those lines do not change.

I considered a skip that fast-forwards the tweens with `DOKill(true)` instead of setting values by hand. Completing the camera tween works, but a skip before the pan starts would leave no tween to complete. The hand-set values cover every moment of the opening the same way, so I prefer them.

A play-mode test should pin down three things. First, pressing the skip key at various times in the opening leaves the fader alpha at 0, the caption alpha at 0 and the camera at local (0, 0, -9). Second, `StartDialogue(WhoThatDialogue)` is reached exactly once. Third, with `CanSkipOpening` false the key does nothing and the timing stays at the full length.

@@ -3,7 +3,8 @@
  * dialogues with the player walking and characters moved behind fades. Each step waits on the
  * previous tween, timer or dialogue. Dialogue ends are found by polling GameManager.IsInDialogue
  * each frame. Setting WatchedInitialCutscene at the end is what lets PlayerMovement read input and
- * trigger encounters.
+ * trigger encounters. The opening captions and camera pan can be cut short with a key; the
+ * dialogues cannot.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,16 +25,50 @@
     public GameObject NumberTwo;
 
     public Transform TimDriftTargetPos;
+
+    /// <summary>
+    /// When true, pressing SkipKey during the opening captions ends them at once and goes straight
+    /// to the first dialogue.
+    /// </summary>
+    public bool CanSkipOpening = true;
+    public KeyCode SkipKey = KeyCode.Escape;
+
+    private bool openingFinished;
     
     /// <summary>
     /// Start as a coroutine lets the sequence be written as ordered waits. It exits at once if the
-    /// flag is already set.
+    /// flag is already set. The opening captions and camera pan run as their own coroutine so that
+    /// pressing SkipKey can stop them; the dialogues after them always play in full.
     /// </summary>
     private IEnumerator Start()
     {
         if (GameVars.Instance.WatchedInitialCutscene)
             yield break;
-        
+
+        openingFinished = false;
+        var opening = StartCoroutine(PlayOpeningCaptions());
+        while (!openingFinished)
+        {
+            if (CanSkipOpening && Input.GetKeyDown(SkipKey))
+            {
+                StopCoroutine(opening);
+                SkipOpeningCaptions();
+                // Wait a frame so the same key press cannot reach the first dialogue.
+                yield return null;
+                break;
+            }
+            yield return null;
+        }
+
+        yield return PlayScriptedScenes();
+    }
+
+    /// <summary>
+    /// Timed captions over black, the fade from black and the camera pan. Sets openingFinished once
+    /// the last caption is gone.
+    /// </summary>
+    private IEnumerator PlayOpeningCaptions()
+    {
         Fader.gameObject.SetActive(false);
         Text.gameObject.SetActive(false);
         Fader.color = Color.black;
@@ -75,6 +110,14 @@
         yield return Text.DOFade(0, 1f).WaitForCompletion();
         yield return new WaitForSeconds(3);
         
+        openingFinished = true;
+    }
+
+    /// <summary>
+    /// The three scripted dialogues and the moves between them. Sets the cutscene flag at the end.
+    /// </summary>
+    private IEnumerator PlayScriptedScenes()
+    {
         GameManager.Instance.StartDialogue(WhoThatDialogue);
         // Input is still ignored even after EndDialogue re-enables movement, because
         // PlayerMovement.Update returns early until the cutscene flag is set.
@@ -122,4 +165,24 @@
         
         GameVars.Instance.WatchedInitialCutscene = true;
     }
+
+    /// <summary>
+    /// Leaves the screen and camera where the full opening would have: running tweens on the
+    /// caption, fader and camera are killed, caption and fader are fully transparent and the camera
+    /// sits at the end of its pan.
+    /// </summary>
+    private void SkipOpeningCaptions()
+    {
+        Text.DOKill();
+        Fader.DOKill();
+        Camera.main.transform.DOKill();
+        Fader.gameObject.SetActive(true);
+        Text.gameObject.SetActive(true);
+        Fader.color = new Color(0, 0, 0, 0);
+        var textColor = Text.color;
+        textColor.a = 0;
+        Text.color = textColor;
+        Camera.main.transform.localPosition = new Vector3(0, 0, -9);
+        openingFinished = true;
+    }
 }
